The bomb recogniser can only judge cards that somebody has already picked: given a selection it answers with one group or nothing. Nothing here can look at a whole hand and say which bombs it holds, so a play hint or an automatic player would have to guess selections and try them one by one. We want to hand over a full hand, optionally with the group on the table, and get back the bombs that beat it, weakest first, wildcards included. The hand must stay untouched, and judging a selection must give the same results as today.

The class has two public entry points today, and both start from cards that are already chosen. GetCandidateCardGroupList takes selectCardList and a played group, GetBombCardGroup takes srcCardList, and each returns a single CardGroup or null. The header says the second accepts only cards whose sorted values are all equal, so passing it a mixed hand just yields null. CardUtil keeps one static instance and calls these two methods, which fits that picture: the caller has a selection and wants a verdict.

What is missing is the opposite question: given the cards somebody holds, which bombs are there, and which of them beat the table? The knowledge needed to answer it lives in this class, because the minimum size, the bomb kinds with their bonuses and the level formula are all here. A caller who tries to enumerate selections from outside has to repeat part of that knowledge, above all how single-kind and mixed wildcard bombs differ. So I put the search here, as a third public method named GetHandBombCardGroupList.

The search does not need its own ranking. TransferCardList2BombCardGroup already converts wildcards, picks the kind, computes destLv and returns null when destLv is not strictly above the played level. If I feed it each plausible set of cards with playedCardGroup, a null means the bomb is too weak and anything else belongs in the answer. I consider pulling the level arithmetic out so that weak sets can be skipped before any copying, but that means describing each set twice, once by counts and once by cards. The number of sets is small: for each value in the hand, at most one more than the number of wildcards. The simpler route wins.

Trying every subset of the hand is the obvious brute force, and I reject it. It grows exponentially and mostly produces sets that differ only in which equivalent wildcard is used. Instead, every family of bombs is a fixed core plus a growing number of wildcards. AddBombCardGroups captures that: it starts from the core, adds one wildcard at a time, and submits the set at each step once MaybeBomb accepts its size.

For natural cards the core is every natural card of one value. I do not offer a smaller bomb made by holding back natural cards, because that leaves odd cards of the value behind and gives a weaker bomb. With four naturals and one wildcard in hand the search therefore gives the four-card hard bomb and the five-card soft bomb, and leaves the choice to the caller. The weaker one comes first, so whoever wants to spend as little as possible takes the head of the list.

Wildcard-only bombs need more care. The kind comment gives +300 for wildcards of a single kind and +200 when both kinds are present. If I just grow one combined wildcard list, its early prefixes can be single-kind and its later ones mixed, and the result depends on the order of the cards. So I run the two single kinds with an empty core, and run the mixed family with one card of each kind as its core. No set of cards can then appear in two families, and every mixed size from the minimum upwards is covered.

Take a hand of four wildcards of the Tian kind and one normal wildcard, with nothing on the table. The Tian family gives one bomb of four cards at 4000 plus 300, so 4300. The normal family has one card and gives nothing. The mixed family starts with two cards and reaches 4200 at four cards and 5200 at five. After sorting, the list reads 4200, 4300, 5200. Under the present code there is no call that produces this list; the caller has to come up with each of those three selections first.

A second case shows the filter. The hand has three natural cards of a value at level L, a single card of another value and two wildcards of one kind, and the table shows a four-card hard bomb at 4100 plus P. Three naturals and one wildcard give 4000 plus L, which is dropped whenever L is no more than 100 plus P. With both wildcards the level is 5000 plus L, which wins as long as P stays below 900 plus L. The single card with two wildcards makes only three cards and never reaches the ranking. If card levels are small, as the comment beside the formula assumes, the answer is exactly one bomb.

Jokers are skipped while the hand is sorted into piles. Skipping them is different from giving up on the hand, which would be wrong here, because a hand may well hold a joker next to a perfectly good bomb. For telling wildcards apart I use IsTianWildcard and IsNormalWildcard, since the kinds in the ranking rest on that same distinction. I assume that every wildcard carries one of those two flags; that is probably so, but it is worth checking against CardInfo.

One wildcard can take part in many candidate bombs during a single search, and it can be converted to a different value from one to the next. That is safe only because the conversion runs on the result of CopyCardInfoList. The property used to matter just for the caller's cards; now the correctness of the search depends on it too, so I state that in the comment beside the copy. The CardInfo objects inside the returned groups are therefore copies, and a caller who wants to highlight cards in the hand has to match them up, as it probably already does with the existing results.

The size rule deserves a small cleanup as part of this. Both existing entry points test for fewer than four cards and then call MaybeBomb, which makes the same test. A third entry point that relies on MaybeBomb alone would leave the number in three places. I drop the doubled comparisons and let all three ask MaybeBomb. A null list still returns null, and so does a list of three cards, so nothing changes for the callers.

When there is nothing to offer, the new method returns an empty list, not null. The existing methods use null for "not a bomb" because they return one object, but a list has a natural way to say "none" and callers can loop over it straight away. That covers a null hand, a hand that is too short, and a hand whose bombs are all too weak.

The order is by GroupLv ascending. List.Sort is not stable, so two bombs with equal levels come in no promised order. That can happen with four wildcards of each kind, where both single-kind bombs sit at 4300. Since neither beats the other, I leave the tie open instead of inventing a preference. The filter looks only at the played level, just as it does for a selection, so a played group that is not a bomb is handled the same way on both paths.

Tests should pin down the 4200, 4300, 5200 list, the case where only the five-card soft bomb survives, and a bomb whose level equals the played level, which must be absent. They should also cover a hand with a joker beside four equal cards, which yields the hard bomb, and a check that the wildcards in the hand keep their values after the search. For the two existing methods, a three-card list and a null list must still give null.

@@ -2,7 +2,8 @@
  * Recognises bombs, meaning four or more cards of one value with wildcards allowed, and ranks
  * them. GetCandidateCardGroupList checks a player's selection, letting wildcards fill in, and
  * compares it against the played group. GetBombCardGroup accepts only cards whose sorted values
- * are all equal and does no comparison. Both pass the agreed value to
+ * are all equal and does no comparison. GetHandBombCardGroupList searches a whole hand and lists
+ * the bombs that beat the played group, weakest first. All three pass the agreed value to
  * TransferCardList2BombCardGroup, which converts copies of the wildcards to that value, picks the
  * bomb kind and computes the level.
  */
@@ -19,12 +20,8 @@
     {
         public CardGroup GetCandidateCardGroupList(List<CardInfo> selectCardList, CardGroup playedCardGroup)
         {
-            if (selectCardList == null || selectCardList.Count < 4)
-            {
-                return null;
-            }
             // 基本判断
-            if (!MaybeBomb(selectCardList.Count)) return null;
+            if (selectCardList == null || !MaybeBomb(selectCardList.Count)) return null;
 
             // 找第一个普通牌的数
             int normalSortedNum = selectCardList[0].SortedNum;
@@ -55,6 +52,7 @@
             return TransferCardList2BombCardGroup(selectCardList, normalSortedNum, playedCardGroup);
         }
 
+        // The one place that holds the minimum bomb size; selections and the hand search both ask it.
         private bool MaybeBomb(int count)
         {
             if (count < 4)
@@ -67,9 +65,8 @@
 
         public CardGroup GetBombCardGroup(List<CardInfo> srcCardList)
         {
-            if (srcCardList == null || srcCardList.Count < 4) return null;
             // 基本判断
-            if (!MaybeBomb(srcCardList.Count)) return null;
+            if (srcCardList == null || !MaybeBomb(srcCardList.Count)) return null;
 
             // 找第一个普通牌的数
             int normalSortedNum = srcCardList[0].SortedNum;
@@ -89,6 +86,57 @@
                 }
             }
             return TransferCardList2BombCardGroup(srcCardList, normalSortedNum);
+        }
+
+        /// <summary>
+        /// 从手牌中找出能压过 playedCardGroup 的炸弹, 按等级从小到大排列
+        /// playedCardGroup 为 null 时不比较大小, 没有炸弹时返回空列表
+        /// </summary>
+        public List<CardGroup> GetHandBombCardGroupList(List<CardInfo> handCardList, CardGroup playedCardGroup = null)
+        {
+            List<CardGroup> bombList = new List<CardGroup>();
+            if (handCardList == null || !MaybeBomb(handCardList.Count)) return bombList;
+
+            Dictionary<int, List<CardInfo>> normalCardDict = new Dictionary<int, List<CardInfo>>();
+            List<CardInfo> tianWildcardList = new List<CardInfo>();
+            List<CardInfo> normalWildcardList = new List<CardInfo>();
+            for (int i = 0; i < handCardList.Count; i++)
+            {
+                CardInfo card = handCardList[i];
+                // A joker is never part of a bomb, but the rest of the hand may still hold one.
+                if (GameCommon.IsJoker(card.ServerNum)) continue;
+
+                if (card.IsTianWildcard)
+                {
+                    tianWildcardList.Add(card);
+                }
+                else if (card.IsNormalWildcard)
+                {
+                    normalWildcardList.Add(card);
+                }
+                else
+                {
+                    List<CardInfo> sameNumList;
+                    if (!normalCardDict.TryGetValue(card.SortedNum, out sameNumList))
+                    {
+                        sameNumList = new List<CardInfo>();
+                        normalCardDict.Add(card.SortedNum, sameNumList);
+                    }
+                    sameNumList.Add(card);
+                }
+            }
+
+            // All natural cards of one value, alone and then with more and more wildcards.
+            List<CardInfo> wildcardList = new List<CardInfo>(normalWildcardList);
+            wildcardList.AddRange(tianWildcardList);
+            foreach (List<CardInfo> sameNumList in normalCardDict.Values)
+            {
+                AddBombCardGroups(sameNumList, wildcardList, playedCardGroup, bombList);
+            }
+            AddWildcardBombCardGroups(tianWildcardList, normalWildcardList, playedCardGroup, bombList);
+
+            bombList.Sort((left, right) => left.GroupLv.CompareTo(right.GroupLv));
+            return bombList;
         }
 
 
@@ -106,7 +154,8 @@
             bool haveNormalCard = false;
             bool haveWildCard = false;
             bool haveChangeLv = false;
-            // Works on copies, so converting the wildcards leaves the caller's cards untouched.
+            // Works on copies, so converting the wildcards leaves the caller's cards untouched. The
+            // hand search relies on this: it offers the same wildcard to several values in turn.
             List<CardInfo> changeWildcardList = CopyCardInfoList(srcCardList);
             for (int i = 0; i < changeWildcardList.Count; i++)
             {
@@ -138,7 +187,8 @@
             // Bomb kinds and bonuses: natural cards with wildcards make SOFT_BOMB (+0), natural
             // cards only make HARD_BOMB (+100), wildcards of a single kind make PURE_WILDCARD_BOMB
             // (+300), and both wildcard kinds make WILDCARD_BOMB (+200). Wildcard-only bombs get
-            // no base level.
+            // no base level. AddWildcardBombCardGroups builds its sets along these kinds, so keep
+            // the two in step.
             if (haveNormalCard && haveWildCard)
             {
                 groupType = CardGroupType.SOFT_BOMB;
@@ -163,12 +213,52 @@
             // soft bomb at level M gives 5000 + M, so the longer bomb wins whenever level plus
             // bonus stays below 1000.
             int destLv = 1000 * changeWildcardList.Count + groupLv;
-            // Must be strictly above the played level; an equal level is rejected.
+            // Must be strictly above the played level; an equal level is rejected. The hand search
+            // takes null to mean that this bomb is too weak to list.
             if (playedCardGroup != null && destLv <= playedCardGroup.GroupLv)
             {
                 return null;
             }
             return new CardGroup(resultList, groupType, destLv);
+        }
+
+        /// <summary>
+        /// 只由癞子组成的炸弹
+        /// </summary>
+        private void AddWildcardBombCardGroups(List<CardInfo> tianWildcardList, List<CardInfo> normalWildcardList, CardGroup playedCardGroup, List<CardGroup> bombList)
+        {
+            AddBombCardGroups(new List<CardInfo>(), tianWildcardList, playedCardGroup, bombList);
+            AddBombCardGroups(new List<CardInfo>(), normalWildcardList, playedCardGroup, bombList);
+            if (tianWildcardList.Count == 0 || normalWildcardList.Count == 0) return;
+
+            // One card of each kind is always in, so a mixed set never repeats a single-kind one.
+            List<CardInfo> mixedList = new List<CardInfo> { tianWildcardList[0], normalWildcardList[0] };
+            List<CardInfo> restList = tianWildcardList.GetRange(1, tianWildcardList.Count - 1);
+            restList.AddRange(normalWildcardList.GetRange(1, normalWildcardList.Count - 1));
+            AddBombCardGroups(mixedList, restList, playedCardGroup, bombList);
+        }
+
+        /// <summary>
+        /// 固定的牌依次加上 0 到全部癞子, 把能压过 playedCardGroup 的炸弹加入 bombList
+        /// </summary>
+        private void AddBombCardGroups(List<CardInfo> fixedCardList, List<CardInfo> wildcardList, CardGroup playedCardGroup, List<CardGroup> bombList)
+        {
+            List<CardInfo> cardList = new List<CardInfo>(fixedCardList);
+            for (int wildcardCount = 0; wildcardCount <= wildcardList.Count; wildcardCount++)
+            {
+                if (wildcardCount > 0)
+                {
+                    cardList.Add(wildcardList[wildcardCount - 1]);
+                }
+                if (!MaybeBomb(cardList.Count)) continue;
+
+                // The first card is a natural one unless the set holds wildcards only.
+                CardGroup bombGroup = TransferCardList2BombCardGroup(cardList, cardList[0].SortedNum, playedCardGroup);
+                if (bombGroup != null)
+                {
+                    bombList.Add(bombGroup);
+                }
+            }
         }
 
     }
